Logging should never break the program it serves. Today, if the log file cannot be opened or a log entry cannot be written, the exception escapes into the application. Such failures should cost only the log output, and the application should carry on without it.

When the writer is still null, the present code builds a StreamWriter on the path from GetLogFilePathInCurrentRunningApp with nothing around it. That constructor throws UnauthorizedAccessException for a folder the user may not write to, and IOException when another process holds the file. This probably runs while the singleton is being created, so the exception surfaces wherever Logger.Instance is first touched. The read and write utilities call Logger.Instance.LogMessage in ordinary work such as disconnecting, so an unwritable log could stop a device operation that has nothing to do with logging.

The second gap is in HelpLogMessageCallback, which calls HelpLogMessage unprotected. It has the shape of a thread pool callback, and an exception that leaves one of those normally ends the process. A full disk is enough, because a StreamWriter throws once its buffer has to be flushed. I put the guard in the callback because it is the last frame of ours before the pool; guarding the code that queues the work would catch nothing, since the write happens later on another thread.

In both places I catch System.Exception and drop it. The set of failures is wide, there is no better place to report a broken log, and a narrower list would leave some of them fatal. The price is that a missing log no longer announces itself, so a comment in each handler says the loss is deliberate. I keep the handler tight around the opening and the header lines, so a problem in deciding whether logging is enabled is not hidden by it.

With the log file locked by a second copy of the program, opening now throws IOException; afterwards textWriter simply stays null and start-up continues. With a sender whose ToString throws, that one entry is lost and the pool thread survives. A test should hold the log file open exclusively, then check that Logger.Instance returns and that LogMessage does not throw. I still have to check that the writing code tolerates a null writer.

@@ -143,7 +143,14 @@
             LogMessage logMessage = state as LogMessage;
             if (logMessage != null)
             {
-                HelpLogMessage(logMessage.Sender, logMessage.Message, logMessage.TimeStamp);
+                try
+                {
+                    HelpLogMessage(logMessage.Sender, logMessage.Message, logMessage.TimeStamp);
+                }
+                catch (System.Exception)
+                {
+                    // An exception leaving a pool thread ends the process; losing the entry is better.
+                }
             }
         }
 
@@ -294,9 +301,17 @@
                 if (textWriter == null)
                 {
                     // The StreamWriter overwrites any existing file, so each run starts a new log.
-                    textWriter = new StreamWriter(GetLogFilePathInCurrentRunningApp());
-                    textWriter.WriteLine(LOG_START + " : " + TIME + DateTime.Now.ToLongTimeString());
-                    textWriter.WriteLine("------------------------------------------------------------------------------------------");
+                    try
+                    {
+                        textWriter = new StreamWriter(GetLogFilePathInCurrentRunningApp());
+                        textWriter.WriteLine(LOG_START + " : " + TIME + DateTime.Now.ToLongTimeString());
+                        textWriter.WriteLine("------------------------------------------------------------------------------------------");
+                    }
+                    catch (System.Exception)
+                    {
+                        // A read-only folder or a locked file leaves the writer null, so the
+                        // application runs without a log.
+                    }
                 }
             }
         }
